Each battle-record row shows a member's win and loss counts, but players have to work out the win rate themselves, which makes rows hard to compare at a glance. Rows should be able to show the win rate as a whole percent when the prefab has a label for it. Members with no battles should show a neutral placeholder instead of a misleading 0%. Other code, such as the screen that tracks the selected record, should also be able to read the rate after the row is initialised. Prefabs without the new label must keep working unchanged.

Today `Init` copies `NickName`, `Lose`, `Win` and `Level` from the record into their labels as raw strings through `ToString()`. It toggles the badge from `Duty` and starts the avatar load. Nothing combines the two counts. The row keeps `m_JsData` only so `GetNickName` can read the name later, so any other figure has to be dug out of the JSON by whoever wants it. The rate is a property of this row's own data, so the row is the natural place to compute it.

I want an optional public `UILabel m_labelWinRate`. Existing prefabs will not have it wired, so it stays null there and the row must skip it without complaint. Making the label required would break every row prefab that has not been updated, and that is why I guard it with a null check rather than assuming it exists. The rate itself goes into a private `int m_nWinRate` that a new `GetWinRate()` returns. That matches the existing `GetNickName` pattern, and like that method it only makes sense after `Init`. The header comment already says Init must come before GetNickName, so I extend it to describe the new label and keep that ordering note true.

The counts need parsing, and I am not sure of their JSON type. `Duty` is cast with `(int)`, so the fields are probably numeric. But the labels use `ToString()`, so a string would work just as well today. Casting `(int)data["Win"]` would throw if the server ever sends `"12"` as a string. I would rather run `int.TryParse` on `ToString()`, which accepts both a JSON number and a numeric string. That goes into a small static `ParseCount` helper so Win and Lose go through the same rules. An unreadable value, a JSON null, or a negative count becomes 0. Negative counts make no sense for battles and would skew the sum. `Mathf.Max` is already available through `UnityEngine`, so no new import is needed.

For the arithmetic I compute `win * 100f / total` and round it with `Mathf.RoundToInt`. Using a float avoids the integer truncation that would turn 2 wins out of 3 into 66 instead of 67. A total of zero must not divide, so in that case the rate stays 0 and the label shows `--`. A "0%" next to a brand-new member would read as a losing record when there simply is no record.

Two examples. Win 12, Lose 4: today the labels read "12" and "4" and nothing else. With the new lines the total is 16, 1200 / 16 is 75, `GetWinRate()` returns 75, and a wired label reads "75%". Win 0, Lose 0: today the labels read "0" and "0". Afterwards `GetWinRate()` returns 0 and the label reads "--".

One rounding detail matters for tests. `Mathf.RoundToInt` rounds exact halves to the even neighbour. So Win 1, Lose 7 gives 12.5, which becomes 12 rather than 13. Win 1, Lose 2 gives 33.33, which becomes 33. I accept that; it is within a percent and consistent.

The existing labels stay untouched. `m_labelWin.text` still comes straight from `data["Win"].ToString()`, so the current assertion that the leader row shows "12" still holds, and so does the badge check on `m_juntuangzhanglog`. The new code runs after the level label and before the avatar load. If parsing somehow failed, the helper returns 0 instead of throwing, so a bad count never stops the badge from being set or the avatar from loading. The `Update` collider logic and the ui_text pixel-perfect loop are unrelated and stay as they are.

The sorting or selection code around `m_objSelectRecord` probably reads fields off the row. It can now call `GetWinRate()` without touching the JSON again, but nothing there has to change. The record caller passes `m_JsData[i]` exactly as before, and the signature of `Init` stays the same.

A test should pin several cases. Win 12, Lose 4 gives 75 from `GetWinRate()` and "75%" on a wired label. Win 0, Lose 0 gives 0 and "--". A string count such as "3" parses the same as the number 3. A negative or non-numeric count is treated as 0. Leaving `m_labelWinRate` null must not throw, and all existing label texts must stay unchanged. A test for Win 1, Lose 7 documents the even rounding to 12.

@@ -2,7 +2,8 @@
  * Fills one member row from a JSON record. It sets the name, loss, win and level labels, shows a
  * badge only when Duty is 1, and loads an avatar texture through a callback. Init must run before
  * GetNickName, and every frame Update resizes the row's box collider to follow the background
- * sprite's scale.
+ * sprite's scale. When a win-rate label is wired, it shows the rounded share of wins among all
+ * battles, or -- when the member has none.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,10 @@
 	public UILabel m_labelLost;
 	public UILabel m_labelWin;
 	public UILabel m_labellevel;
+	/// <summary>
+	/// Optional. When set, shows the share of wins as a whole percent.
+	/// </summary>
+	public UILabel m_labelWinRate;
 	public UISprite m_juntuangzhanglog;
 	public UITexture m_objHeaderTex;
 	public BoxCollider m_objBigCollider;
@@ -22,12 +27,20 @@
 	/// Kept so GetNickName can read the record after Init.
 	/// </summary>
 	JsonData m_JsData;
+	int m_nWinRate;
 	string m_strSource;
 	GameObject m_objInterface;
 	
 	public string GetNickName()
 	{
 		return m_JsData["NickName"].ToString ();
+	}
+	/// <summary>
+	/// Whole-percent win rate from the last Init, 0 when the member has no battles.
+	/// </summary>
+	public int GetWinRate()
+	{
+		return m_nWinRate;
 	}
 	public void Init(JsonData data, GameObject Interface,string source)
 	{
@@ -38,6 +51,14 @@
 		m_labelLost.text = data["Lose"].ToString ();
 		m_labelWin.text = data["Win"].ToString ();
 		m_labellevel.text = data["Level"].ToString();
+		int win = ParseCount( data["Win"] );
+		int lose = ParseCount( data["Lose"] );
+		int total = win + lose;
+		m_nWinRate = total > 0 ? Mathf.RoundToInt( win * 100f / total ) : 0;
+		if(m_labelWinRate != null)
+		{
+			m_labelWinRate.text = total > 0 ? m_nWinRate + "%" : "--";
+		}
 		if((int)data["Duty"]==1)
 		{
 			m_juntuangzhanglog.gameObject.SetActive(true);
@@ -64,6 +85,17 @@
 				sp.MakePixelPerfect();
 		}
 	}
+	// Win and Lose may arrive as numbers or as numeric strings; anything unreadable or negative
+	// counts as 0.
+	static int ParseCount(JsonData value)
+	{
+		int count;
+		if(value == null || !int.TryParse( value.ToString (), out count ))
+		{
+			return 0;
+		}
+		return Mathf.Max( count, 0 );
+	}
 	void Update()
 	{
 		// Width tracks the background's x scale and height adds 20 to its y scale, with the center
